IsDriverOemCustomized decides whether a driver is OEM-customized by looking at every INF line that holds a VEN_x&DEV_y hardware ID. It ignores INF comments. A commented-out hardware ID without &SUBSYS (for example, a note about an older device) makes a customized driver report false. An &SUBSYS that appears only in a trailing comment makes a generic driver report true. The check should consider only the real content of each INF line, with text after a semicolon outside quotes treated as a comment, so the OEM flag reflects what the INF actually declares.

Today IsDriverOemCustomized reads the whole INF file into one string. It runs the pattern ^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$ with RegexOptions.Multiline over it, so each match is one whole physical line that mentions a vendor and device ID somewhere. The result is true only when there is at least one such line and every one of them contains &SUBSYS, compared without regard to case. The loop keeps going after a miss so each matching line is logged, and the value is passed through TrimEnd because . also swallows a trailing carriage return.

The weakness is that the pattern does not care where on the line the ID sits. INF files use a semicolon to start a comment that runs to the end of the line, and vendors often keep commented-out model entries or remarks that name hardware IDs. Those comment lines match the ^.*VEN_...&DEV_...*$ pattern just like real entries.

Two wrong answers follow from this. First, take a file with "; PCI\VEN_8086&DEV_1234 was supported by the previous release" followed by "%Dev% = Install, PCI\VEN_8086&DEV_1234&SUBSYS_00011028". Today that gives two matches. The first lacks &SUBSYS, so the method logs "Didn't find '&SUBSYS'" and returns false, even though the only real model entry is subsystem-specific. Second, take a single line "%Dev% = Install, PCI\VEN_8086&DEV_1234 ; &SUBSYS_00011028 dropped". That gives one match, IndexOf finds &SUBSYS inside the comment, and the result is true for an entry that matches any board with that vendor and device. Both come straight from treating the whole physical line as content.

What I want is for the decision to rest on the part of each line before its comment. The rule that counts as "customized" stays as it is: at least one hardware ID line, and all of them carrying &SUBSYS. Only the definition of "the line" changes.

Two approaches suggest themselves. One is to keep the single multiline regex and make it smarter, for example by requiring that no semicolon precede VEN_ and by cutting the captured value at the first semicolon. That quickly becomes unreadable. It also cannot respect quoted strings, where a semicolon is ordinary text. The other is to read the file line by line with StreamReader.ReadLine, which is already the reader in use, cut each line at its comment, and then test the remainder. I prefer the second. It matches how INF lines are actually structured. Each piece stays simple, and the comment rule lives in one small private static helper that a test can call directly.

The helper walks the characters of one line and flips an inQuotes flag on every double quote. It returns the text before the first semicolon seen while outside quotes, or the whole line if there is none. A doubled quote inside a quoted string flips the flag twice and so leaves the string open, which is the INF escape for a literal quote. Hardware IDs themselves never contain semicolons, so cutting there cannot split an ID.

Once the comment is gone, the hardware ID pattern no longer needs the anchors or the Multiline option. It only has to find VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+ somewhere in the remaining text, so IsMatch on that text is enough. Each stripped line that matches is collected, after TrimEnd, into a List<string>. The count that goes into the "Found {0} lines with hardware ids" trace becomes the size of that list. The loop then iterates over those strings instead of Match objects.

ReadLine already drops the line terminator, so the old concern about a trailing carriage return inside the matched value goes away. I still apply TrimEnd, because removing a comment usually leaves the spaces that stood before the semicolon. The "Device ID match:" trace will now show the line without its comment. That is intentional, since it shows exactly what the decision was based on. It is only diagnostic output.

With the new lines, the first example yields an empty string for the comment line, which does not match, plus one real line containing &SUBSYS_00011028, so the result becomes true. In the second example the content is "%Dev% = Install, PCI\VEN_8086&DEV_1234". It matches the ID pattern but lacks &SUBSYS, so the result becomes false and the miss is logged. A file whose only hardware IDs live in comments now reports zero ID lines and returns false. Before, its answer depended on what those comments happened to say.

Other behaviour should stay put. The driver is still dereferenced in TraceMethodStart before the try, so a null driver still throws rather than being logged. A missing or unreadable INF still lands in the catch, is passed to TraceError, and leaves result false. The TraceMethodEnd call and the return are untouched. Nothing about GetDrivers, GetDriversOld or LogDrivers changes. LogDrivers writes IsOemCustomizedNoDetect, which is probably a stored value filled from this check elsewhere. Only its content gets more accurate, not its format.

There are edge cases I am deliberately not chasing. A quoted value in a [Strings] section that happens to contain VEN_x&DEV_y text would still be counted, just as it is today. It is content, not a comment. INF backslash line continuation is also not joined. A hardware ID and its &SUBSYS part split across two physical lines was not handled before either, and such layouts are unusual for model entries. An unbalanced quote on a line simply means no semicolon after it is treated as a comment. That errs on the side of keeping text and matches how the parser would read it.

The comments need to follow the code. The block comment explaining Multiline and carriage-return trimming no longer describes anything, so it becomes a description of the comment stripping. The note that every ID line must contain &SUBSYS gains "outside its comment". The file's header sentence about IsDriverOemCustomized should say it looks at hardware ID lines with comments removed. I also add a short summary on the method, since the rule is now subtle enough to deserve one.

Tests should pin down both wrong answers from above using small temporary INF files. A customized entry plus a commented-out generic ID must give true. A generic entry with &SUBSYS only in a trailing comment must give false. A file with only commented IDs must give false. A semicolon inside a quoted string must not be treated as a comment start. The helper can be exercised directly through those same strings. The existing cases still need to hold: no ID lines gives false, one of two ID lines lacking &SUBSYS gives false, a lowercase &subsys still counts, and a nonexistent path gives false without throwing.

@@ -4,8 +4,8 @@
  * GetDriversOld check their input and ask Settings for a data source directory. Without one, they
  * call the detection delegates, which the constructor points at the private hardware-detection
  * methods and which the setters can replace. GetDriversOld also copies device IDs onto each driver
- * and returns a de-duplicated list. IsDriverOemCustomized inspects an INF file's text, and
- * LogDrivers writes a driver list to an XML log file.
+ * and returns a de-duplicated list. IsDriverOemCustomized inspects the hardware ID lines of an
+ * INF file with their comments removed, and LogDrivers writes a driver list to an XML log file.
  */
 using DSACore.Interop;
 using DSAUtility;
@@ -101,6 +101,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports whether every hardware ID line of the driver's INF file names a subsystem. Only
+		/// the part of a line before its INF comment is considered, so IDs or &SUBSYS text that
+		/// appear only in comments do not affect the answer.
+		/// </summary>
 		public bool IsDriverOemCustomized(Models.Driver driver)
 		{
 			// The driver is dereferenced before the try block, so a null driver throws here rather
@@ -112,26 +117,33 @@
 			{
 				using (StreamReader sr = new StreamReader(driver.InfFile))
 				{
-					string contents = sr.ReadToEnd();
-					// Multiline makes ^ and $ match per line, so each match is one whole INF line
-					// holding a VEN_x&DEV_y hardware ID; because . also matches a carriage return,
-					// values are trimmed before logging.
-					var hardwareIdRegex = new Regex(@"^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$", RegexOptions.Multiline);
-					var matches = hardwareIdRegex.Matches(contents);
-					DsaUtility.Logging.TraceInformation(String.Format("Found {0} lines with hardware ids in {1} for {2}", matches.Count, driver.InfFile, driver.Description), GetType());
+					// Each INF line is read on its own and cut at its comment before it is
+					// checked, so a hardware ID or an &SUBSYS that stands only in a comment
+					// neither counts as an ID line nor makes one look customized. The kept text
+					// is trimmed at the end because a comment usually leaves spaces before it.
+					var hardwareIdRegex = new Regex(@"VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+");
+					var idLines = new List<string>();
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						string content = StripInfComment(line).TrimEnd();
+						if (hardwareIdRegex.IsMatch(content))
+							idLines.Add(content);
+					}
+					DsaUtility.Logging.TraceInformation(String.Format("Found {0} lines with hardware ids in {1} for {2}", idLines.Count, driver.InfFile, driver.Description), GetType());
 
 					// The driver counts as customized only if there is at least one ID line and
-					// every ID line contains &SUBSYS, ignoring case; two ID lines with only one
-					// carrying &SUBSYS give false, and no ID lines give false.
-					if (matches.Count > 0)
+					// every ID line contains &SUBSYS outside its comment, ignoring case; two ID
+					// lines with only one carrying &SUBSYS give false, and no ID lines give false.
+					if (idLines.Count > 0)
 					{
 						result = true;
 
 						// The loop continues after a miss so every matching line gets logged.
-						for (int i = 0; i < matches.Count; i++)
+						foreach (string idLine in idLines)
 						{
-							DsaUtility.Logging.TraceInformation("Device ID match: " + matches[i].Value.TrimEnd(), GetType());
-							if (matches[i].Value.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase) == -1)
+							DsaUtility.Logging.TraceInformation("Device ID match: " + idLine, GetType());
+							if (idLine.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase) == -1)
 							{
 								DsaUtility.Logging.TraceInformation("Didn't find '&SUBSYS'. Driver " + driver.Description + " is not OEM customized", GetType());
 								result = false;
@@ -153,6 +165,25 @@
 
 
 	#region -- Private Methods --
+		/// <summary>
+		/// Returns the part of one INF line before its comment. A semicolon starts a comment only
+		/// outside a quoted string; a doubled quote inside a string flips the quote state twice and
+		/// so keeps the string open. A line without a comment is returned unchanged.
+		/// </summary>
+		static string StripInfComment(string line)
+		{
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"')
+					inQuotes = !inQuotes;
+				else if (c == ';' && !inQuotes)
+					return line.Substring(0, i);
+			}
+			return line;
+		}
+
 		Task GetDrivers_DriverDetectionAsync(List<Models.Device> devices)
 		{
 			// Runs the blocking detection on a thread-pool task so the awaiting caller isn't held
